The engine tests rely on states and invoked delegates running on the thread that runs the application's main loop, but nothing checks this. The worker-thread invoke test expects "A@main", yet the "@main" part is a fixed string that appears whichever thread runs the delegate. The lifecycle log does not show when a hook ran on a wrong thread either. The tests should fail when a hook or an invoked delegate runs off the loop's thread. They should also cover events and asynchronous invokes that a worker thread submits. Production code stays unchanged.

The application has one central threading rule: a worker may submit work, but the thread inside MainLoop carries it out. The tests state this rule without checking it. In the invoke test, the delegate returns app.ActiveState.Name followed by the literal "@main". That suffix looks like evidence about the thread, but it is a constant, so it only shows that the delegate ran somewhere and that its return value came back.

Suppose Invoke ran the delegate directly on the calling worker. With the present lines, the delegate still reads the name A, still appends "@main", and the assertion on "A@main" passes. With the new lines, the suffix comes from comparing Environment.CurrentManagedThreadId with the id taken on the test thread before the worker starts. The same faulty Invoke then returns "A@worker" and the assertion fails. A correct Invoke returns "A@main", so the expected value stays as it is.

The throwing delegate has the same gap. Its message is a bare "boom", which says nothing about where the exception was raised. I let the message carry the same suffix, so the expected inner message becomes "boom@main". The check that the caller receives a TargetInvocationException stays, because the wrapping is a separate promise. It is conceivable that an implementation handles a delegate with a result and one without differently, so checking both is worth one extra call.

A thread comparison is only useful if the two threads really differ. For that reason the worker also records what the same helper reports about itself, and the test expects "worker". If CreateAndStartThread ever ran its delegate on the calling thread, that assertion would be the one to expose it. All assertions stay on the test thread after MainLoop returns, because a failed assertion inside the worker might never be reported as a test failure.

The lifecycle log has a similar blind spot. Each hook in TestState and HandleEvent append a line such as "init B" or "B ret" without any trace of the calling thread. If a hook ran on a worker but in the right order, the log would be identical. I want the log itself to reveal this, because comparing the log is already how a test judges state behaviour, and a second list of thread ids would have to be checked separately each time.

So TestState remembers the thread it was created on, and every hook writes through one private method, Record. On the creating thread the entry is written exactly as before, so "init B" remains "init B" and no expected log needs rewriting. On any other thread the entry becomes "init B (wrong thread)", which cannot equal an expected line. Any test that compares complete log lines gets the stricter check without further work.

Using the creating thread as the reference depends on where the states are made. In the new test they are constructed in the test body, which then calls MainLoop itself, so creator and loop are the same thread. A state that the application creates while handling an event should also be created on the loop's thread, though that follows from the engine and is an inference on my part. The alternative is to pass the expected id into the constructor, but every place that builds a TestState would then have to supply it, for little gain.

I compare ids from Environment.CurrentManagedThreadId rather than Thread objects. The property lives in System, which the tests already use through types such as Action and Func, so no new import is needed. Managed ids can be reused after a thread ends, but the loop's thread is alive for the whole test, so no worker can share its id during that time.

The invoke test never sends an ordinary event from a worker, so I add a test for that path. The worker puts "call", "ret", "exit" and "e1" into the EventQueue and then submits an asynchronous invoke that stops the threads. These events take A through calling B, returning from B and exiting to C, so the test covers initialisation, deinitialisation and the return to the calling state. The expected log runs from "init A" to "C e1", and any hook on the worker would carry the marker and break the comparison.

The same test records two more ids. The worker's own id must differ from the loop's, which proves that the events really came from another thread. The id seen inside the asynchronous delegate must equal the loop's; its variable starts at 0, so a delegate that never recorded an id cannot pass by accident. The stop call sits in that last delegate, after the id is stored, so the loop does not end before the value is written. The setup repeats the session, application and Initialize lines of the invoke test, which I accept because each test then shows its complete threading arrangement in one place.

@@ -48,6 +48,7 @@
         {
             private readonly List<string> log;
             private readonly Action<TestState, Event> handle;
+            private readonly int creatorThread = Environment.CurrentManagedThreadId;
 
             public TestState(string name, List<string> log, Action<TestState, Event> handle = null) : base(name)
             {
@@ -55,14 +56,22 @@
                 this.handle = handle;
             }
 
-            protected override void Initialize() { log.Add("init " + Name); }
-            protected override void Deinitialize() { log.Add("deinit " + Name); }
-            protected override void ClosingChildModalState() { log.Add("back to " + Name); }
-            protected override void ActivationAfterSwitchSession() { log.Add("resumed " + Name); }
+            // The tests create their states on the thread that runs the loop, and every hook has to
+            // run there too. An entry from another thread is marked, so that it cannot match an
+            // expected log line.
+            private void Record(string entry)
+            {
+                log.Add(Environment.CurrentManagedThreadId == creatorThread ? entry : entry + " (wrong thread)");
+            }
+
+            protected override void Initialize() { Record("init " + Name); }
+            protected override void Deinitialize() { Record("deinit " + Name); }
+            protected override void ClosingChildModalState() { Record("back to " + Name); }
+            protected override void ActivationAfterSwitchSession() { Record("resumed " + Name); }
 
             protected override bool HandleEvent(Event e)
             {
-                log.Add(Name + " " + e.Message);
+                Record(Name + " " + e.Message);
                 if (handle != null)
                     handle(this, e);
                 return true;
@@ -132,24 +141,64 @@
             SessionManager.Instance.ActiveSession = new Session(null);
             var app = new ApplicationImpl(ApplicationImpl.TrainingModeOnApplicationStart.ApplicationStartedInRegularMode);
             app.Initialize(new TestState("A", log), new DefaultSecurityExceptionHandler());
+            int loopThread = Environment.CurrentManagedThreadId;
+            // Tells whether the code that calls it runs on the loop's thread.
+            Func<string> place = () => Environment.CurrentManagedThreadId == loopThread ? "main" : "worker";
+            string caller = null;
             object result = null;
             Exception error = null;
             ThreadManager.Instance.CreateAndStartThread(() =>
             {
+                caller = place();
                 // Invoke runs the delegate on the loop's thread and hands back its return value,
-                // so the name read there is A's.
-                result = app.Invoke(new BlockingInvokeWaitingPolicy(), (Func<string>)(() => app.ActiveState.Name + "@main"));
-                try { app.Invoke(new BlockingInvokeWaitingPolicy(), (Action)(() => { throw new InvalidOperationException("boom"); })); }
+                // so the name read there is A's and the place is main.
+                result = app.Invoke(new BlockingInvokeWaitingPolicy(), (Func<string>)(() => app.ActiveState.Name + "@" + place()));
+                try { app.Invoke(new BlockingInvokeWaitingPolicy(), (Action)(() => { throw new InvalidOperationException("boom@" + place()); })); }
                 catch (Exception e) { error = e; }
                 app.InvokeAsynch((Action)(() => ThreadManager.Instance.StopAllThreads(100)));
             });
             app.MainLoop();
 
+            Assert.Equal("worker", caller);
             Assert.Equal("A@main", result);
             // The test expects an exception thrown inside the invoked delegate to reach the caller
             // wrapped in TargetInvocationException, with the original exception as InnerException.
             Assert.IsType<TargetInvocationException>(error);
-            Assert.Equal("boom", error.InnerException.Message);
+            Assert.Equal("boom@main", error.InnerException.Message);
+        }
+
+        [Fact]
+        public void EventsAndAsynchInvokesFromWorkerThreadRunOnTheLoopThread()
+        {
+            int loopThread = Environment.CurrentManagedThreadId, workerThread = loopThread, asynchThread = 0;
+            var modal = new TestState("B", log, (s, e) => { if (e.Message == "ret") s.Return(); });
+            var next = new TestState("C", log);
+            var first = new TestState("A", log, (s, e) =>
+            {
+                if (e.Message == "call") s.Call(modal);
+                if (e.Message == "exit") s.Exit(next);
+            });
+            SessionManager.Instance.ActiveSession = new Session(null);
+            var app = new ApplicationImpl(ApplicationImpl.TrainingModeOnApplicationStart.ApplicationStartedInRegularMode);
+            app.Initialize(first, new DefaultSecurityExceptionHandler());
+            ThreadManager.Instance.CreateAndStartThread(() =>
+            {
+                workerThread = Environment.CurrentManagedThreadId;
+                foreach (var message in new[] { "call", "ret", "exit", "e1" })
+                    EventQueue.Instance.PutEvent(new Event(message, null));
+                app.InvokeAsynch((Action)(() =>
+                {
+                    asynchThread = Environment.CurrentManagedThreadId;
+                    ThreadManager.Instance.StopAllThreads(100);
+                }));
+            });
+            app.MainLoop();
+
+            Assert.NotEqual(loopThread, workerThread);
+            Assert.Equal(loopThread, asynchThread);
+            // A hook that ran on the worker would have left a marked entry here.
+            Assert.Equal(new[] { "init A", "A call", "init B", "B ret", "deinit B", "back to A",
+                "A exit", "deinit A", "init C", "C e1" }, log);
         }
 
         [Fact]
